Once the desktop updater has installed a new version, the till keeps running the old one until it restarts, and there is no way to change one's mind. The old binary sits beside the new one, but nothing can put it back, and nothing tells the interface that a version is waiting. Let the operator undo an installed update until the new version has been started, and let the interface see which version is pending and whether undoing is possible. Installing again while one is pending must still lead back to the running version. Startup should clear anything an undo leaves behind.

Installing and restarting are two separate steps here. InstallAsync ends by calling Replace with the executable path and the downloaded file, and from then on the new binary occupies the installed path while the current process goes on from the old one, now kept under the .anterior suffix. Restart is what actually starts the new binary. Between the two there can be a whole shift at a till, and in that interval the class remembers nothing: once Replace returns, no member says that an update has happened.

The need follows from that. The operator may want to hold back, or Restart may fail because Process.Start throws on a binary that will not run on that machine. The material for going back already exists on disk, since the .anterior file is exactly the version still running. What is missing is an operation that uses it and enough state to know when it is legitimate.

I add a PendingVersion property, set from the signed manifest's version right after Replace succeeds and otherwise null. CanUndo is true when a version is pending and the .anterior file is still there. Undo does the work. Keeping the version as text rather than a flag lets a screen say which version is waiting, and one nullable value serves as both the state and the label, so the two cannot disagree.

Take a till running 2.3.0 from a file named caixa that installs 2.4.0. Under the present lines, caixa becomes 2.4.0 and caixa.anterior becomes 2.3.0, and the only thing on offer is Restart. Under the new lines the files end up the same, but PendingVersion reads 2.4.0 and CanUndo is true. After Undo, caixa is 2.3.0 again, caixa.anterior is gone, PendingVersion is null, and the next start opens 2.3.0.

Undo moves files rather than copying them. Moving the new binary aside and the old one back keeps the old file's own permissions, and it works while the old binary is executing, because a running image can be renamed even on Windows, where it cannot be deleted. If the second move fails, the new binary goes back to the installed path and the exception carries on, so the till still has something to start and the update is still pending. That is the same promise the comment on Replace makes for the opposite direction.

The file set aside needs its own name. Reusing the .novo suffix is tempting, but InstallAsync will itself call Undo at a moment when the fresh download is sitting under .novo, and the move would collide with it. So I introduce .desfeito for the discarded binary. A stale file of that name is deleted before the move, since File.Move without overwrite refuses an existing target.

That internal call exists because of repeated installs. Suppose 2.4.0 is pending and the same till installs 2.5.0. Today Replace treats whatever is at the installed path as the old binary, so 2.4.0 would take the .anterior name and the running 2.3.0 would have to make way; on Windows it probably cannot even be deleted while it runs, and the second install would fail. With the new lines, InstallAsync undoes the pending update first, once the download has passed its size and hash check, and then calls Replace. The result is caixa at 2.5.0, caixa.anterior at 2.3.0, and PendingVersion at 2.5.0.

The order matters there. Undoing only after verification means that a rejected or broken download leaves the earlier pending update alone. If Replace then fails, the till is back on its running version with nothing pending, which is truthful. The verification itself is untouched.

Restart closes the window. Once the new process starts, it calls CleanUp, which deletes .anterior, and on Windows the new binary is in use, so an undo would race with it. I therefore clear PendingVersion after Process.Start returns. If Process.Start throws, the assignment is never reached and Undo stays available, which is the case where it is most wanted. When _startProcess is false, nothing is launched and the update rightly remains pending.

Deleting the discarded file is the last step, and by then the undo has already succeeded. A scanner holding the file for a moment should not turn that into an error, so I ignore the same two exception types CleanUp already ignores. A small helper, DeleteQuietly, now holds that try and catch, and CleanUp uses it for both .anterior and .desfeito, so a leftover goes at the next start. The application already calls CleanUp with no arguments, and that call keeps working, as does building the updater through Create or the constructor, since neither signature changes.

One case deserves care: a second copy of the till started from the same folder may run CleanUp and remove .anterior while the first copy still has an update pending. Because CanUndo looks at the disk, it turns false and Undo throws InvalidOperationException before moving anything. If that first copy then installs a further version, there is no running binary left to restore, and a later undo would return to the intermediate version. I accept that limit, because the original file is already gone by then.

Tests should use a temporary executable with recognisable contents. They should pin that an install followed by Undo restores the original bytes, clears PendingVersion and leaves neither .anterior nor .desfeito; that Undo without a pending update throws and leaves the executable alone; that two installs followed by one Undo return to the first contents; and that a rejected second download keeps the first update pending. With process starting disabled, Restart should leave CanUndo true. The screen that offers the choice still has to be connected to these members separately.

@@ -2,7 +2,8 @@
  * Checks the server for a newer desktop build and installs it by swapping the running executable's
  * file. CheckAsync filters the offered release by runtime identifier and version. InstallAsync
  * verifies the signed manifest against the trusted key ring, downloads the file, checks its size
- * and hash, then calls Replace, which keeps the old binary under the .anterior suffix. When no
+ * and hash, then calls Replace, which keeps the old binary under the .anterior suffix. Undo puts
+ * that binary back for as long as Restart has not started the new one. When no
  * writable installed executable is found, _executable is null, so checks return null and installs
  * throw.
  */
@@ -27,6 +28,7 @@
 {
     public const string PreviousSuffix = ".anterior";
     private const string DownloadSuffix = ".novo";
+    private const string DiscardedSuffix = ".desfeito";
 
     private readonly ApiClient _api;
     private readonly LicenseKeyRing _trust;
@@ -87,6 +89,17 @@
     }
 
     public bool CanUpdate => _executable is not null;
+
+    /// <summary>
+    /// The version installed on disk but not started yet, or null when there is none.
+    /// </summary>
+    public string? PendingVersion { get; private set; }
+
+    /// <summary>
+    /// Also looks at the disk, since another till started from the same folder may have cleaned up
+    /// the old binary.
+    /// </summary>
+    public bool CanUndo => PendingVersion is not null && File.Exists(_executable + PreviousSuffix);
 
     /// <summary>
     /// Returns null, not an error, when the server offers nothing, the runtime identifier differs,
@@ -144,7 +157,15 @@
                     "O arquivo recebido do servidor não confere com o manifesto assinado.");
             }
 
+            // With an update still pending, .anterior is the running binary. Putting it back first
+            // makes Replace keep that one, not the version that never ran.
+            if (CanUndo)
+            {
+                Undo();
+            }
+
             Replace(_executable, downloaded);
+            PendingVersion = manifest.Version;
         }
         finally
         {
@@ -163,7 +184,43 @@
         {
             // Only starts the new process and does not stop the current one.
             Process.Start(new ProcessStartInfo(_executable) { UseShellExecute = false });
-        }
+
+            // The new process deletes .anterior on startup, so there is no way back from here.
+            PendingVersion = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the running version back in place of the pending one, so the next start opens it.
+    /// Throws when there is nothing to undo.
+    /// </summary>
+    public void Undo()
+    {
+        if (_executable is null || !CanUndo)
+        {
+            throw new InvalidOperationException("Não há atualização pendente para desfazer.");
+        }
+
+        var discarded = _executable + DiscardedSuffix;
+        if (File.Exists(discarded))
+        {
+            File.Delete(discarded);
+        }
+
+        File.Move(_executable, discarded);
+        try
+        {
+            File.Move(_executable + PreviousSuffix, _executable);
+        }
+        catch
+        {
+            // The update stays installed and pending, as it was before the call.
+            File.Move(discarded, _executable);
+            throw;
+        }
+
+        PendingVersion = null;
+        DeleteQuietly(discarded);
     }
 
     /// Guarda o binário atual como <c>.anterior</c> e volta atrás se a troca falhar.
@@ -197,7 +254,8 @@
         }
     }
 
-    /// Na inicialização: apaga o <c>.anterior</c> deixado pela última atualização.
+    /// Na inicialização: apaga o <c>.anterior</c> deixado pela última atualização e o
+    /// <c>.desfeito</c> que uma atualização desfeita não conseguiu apagar.
     public static void CleanUp()
     {
         // Uses the same detection as Create, so nothing is deleted when running from a build or
@@ -205,9 +263,16 @@
         var path = InstalledExecutable();
         if (path is not null)
         {
-            try { File.Delete(path + PreviousSuffix); }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
-        }
+            DeleteQuietly(path + PreviousSuffix);
+            DeleteQuietly(path + DiscardedSuffix);
+        }
+    }
+
+    /// O que ainda não dá para apagar fica para a próxima inicialização.
+    private static void DeleteQuietly(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>
